Exception entries in the WSGaltavoReports event log are uneven, and XML errors are the hardest to read. The overload that takes only an XmlException writes the line and position but no stack trace. The one that also takes extra text writes the stack trace but not the parsed position, and its label reads "/ Exceptiont:". When an XmlException arrives wrapped inside another exception, which is usual for web service response parsing, its line and position are never reported on their own.

Every exception entry, at Error or Critical level, should carry the full exception text. It should then list the XML line, position and related details for each XmlException anywhere in the exception chain.

This class is a static front over NavigatorLogger. Each public method looks up the MessageLibrary text for an event ID and may append " / " plus extra text. The exception overloads differ only in how they build that extra text. The two System.Exception overloads of AddException pass ex.ToString(), and the second puts "sAddInfo / Exception: " in front of it. The two AddCriticalException overloads do the same through AddCriticalErrorLog. The second of those uses a bare " / " separator.

The two XmlException overloads behave very differently from each other. AddException(int, XmlException) hand-builds "XmlException. Message: … Line: …, Position: … Source: … Target: …." Its own comment says that entry carries no stack trace. AddException(int, string, XmlException) does the opposite: it logs xe.ToString() with the stack, but no separate line and position fields. Its label is also malformed: there is no space before the slash and the word is misspelled, "/ Exceptiont: ". So which details end up in the log depends on which overload the caller happened to pick.

The bigger gap is that overload resolution is static. The program calls AddException with event IDs 23 and 24 from the web service proxy code. Errors there very probably reach the handler as a general exception whose InnerException is the XmlException that carries the position. XmlSerializer, for example, wraps XML parsing errors in an InvalidOperationException. Such an exception goes to the System.Exception overload. It logs outer.ToString(), where the XmlException's line and position appear only inside the exception's message, if at all, and never as the labelled fields the dedicated overload produces. The same happens for AddCriticalException, which has no XML handling at all.

I want one place that turns an exception into log text, and all six exception overloads going through it. The text should be the full ex.ToString(), which already contains the message, the stack trace and the nested inner exception text. After that it should list, for every XmlException in the InnerException chain including the exception itself, the same field summary the dedicated overload prints today. This keeps everything the System.Exception overloads log now as the head of the entry, so nothing that is logged today gets lost. It only adds the structured XML details after it.

The code already hints at another way: add XmlException overloads to AddCriticalException, mirroring AddException. I am not doing that. It still depends on the static type at the call site, so wrapped XmlExceptions would still slip through, and it doubles the number of overloads to keep in step. Walking the chain at runtime covers direct and wrapped cases alike, for every overload, without any caller changing.

I also considered keeping the selected-fields-only text for AddException(int, XmlException) and only adding the stack after it. But that overload would then start its entry differently from all the others. With the shared helper, every exception entry has the same shape: full exception text, then " / " and the XML summaries. Someone reading the log, or filtering it, can rely on that shape whatever the exception type. The first XmlException overload changes the most visibly: its entry now begins with xe.ToString() and gains the stack trace. That is exactly what the task asks for.

The XML summary moves into its own private helper, keeping the existing wording character for character: "XmlException. Message: " plus the message, ". Line: ", the line number, ", Position: ", the position, ". Source: ", the source, ". Target: ", then the TargetSite name or an empty string when TargetSite is null, then ".". To this I add the SourceUri when it is non-empty. When the XML was loaded from a file or URL, that says which document failed. For XML parsed from a response stream it is normally empty, so I append it only when there is something to show rather than printing an empty field.

For nested XmlExceptions the summary needs to say where in the chain it sits. The exception itself is level 0 and gets no prefix. Deeper ones get "Inner level N: " in front, where N counts InnerException steps from the top. So an InvalidOperationException wrapping an XmlException yields the outer ToString() followed by " / Inner level 1: XmlException. Message: …". The chain walk follows InnerException only. An AggregateException's other inner exceptions are not visited, but their text is still in ToString(), so nothing is lost compared to today. Each step moves to a strictly deeper InnerException, and in practice an exception chain does not loop, so the walk ends.

The labels are fixed along the way. AddException(int, string, XmlException) now writes "sAddInfo / Exception: ", matching the System.Exception overload with extra text. The critical overload with extra text keeps its plain " / " separator. Its label is not part of the problem, and changing it would alter entries nobody asked to change. Both critical overloads still go through AddCriticalErrorLog, so their level and the NavigatorLogger.AddCriticalError path stay as they are.

Two comments become false and need mending. One is the comment on AddException(int, XmlException) saying the entry carries no stack trace. The other is the comment on the next overload saying it differs from the one above. I also extend the class summary by a sentence on how exception overloads build their extra text, since that is now a rule of the class rather than a detail of one method.

Here is an example with event 23 and an XmlException with LineNumber 3, LinePosition 7 and an empty SourceUri. Today AddException(23, xe) produces the MessageLibrary text for 23, then " / XmlException. Message: <message>. Line: 3, Position: 7. Source: <source>. Target: <method name>." and nothing more. After the change the same call produces the message text, then " / " and xe.ToString() including the stack trace, then " / XmlException. Message: <message>. Line: 3, Position: 7. Source: <source>. Target: <method name>." There is no SourceUri part because it is empty.

A second example is AddException(24, "info", ex), where ex is an InvalidOperationException whose InnerException is that same XmlException. Today it gives the text for 24, then " / info / Exception: " and ex.ToString(), with the position buried in message text at best. Afterwards it gives the same head, then " / Inner level 1: XmlException. Message: …. Line: 3, Position: 7. …".

Callers keep compiling and calling the same overloads with the same arguments. Only the extra text changes, and only in the ways described. Passing a null exception still fails the way it does today, because ToString() is called on it first. I am not changing that behaviour here.

Tests should pin down the following. A plain non-XML exception yields exactly ex.ToString() after the prefix, as before. A bare XmlException yields its ToString() followed by one unprefixed summary with the correct line and position. A wrapped XmlException yields one "Inner level 1: " summary. A null TargetSite gives "Target: ." Empty and non-empty SourceUri values are respectively omitted and shown. The extra-text XML overload carries " / Exception: " and no longer "Exceptiont".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static front for the logger. Every entry is the MessageLibrary text for EventID, optionally
-    /// followed by " / " and the extra text.
+    /// followed by " / " and the extra text. Exception overloads build their extra text from the
+    /// full exception text plus a summary of every XmlException in its InnerException chain.
     /// </summary>
     public class NavigatorEventLog
     {
@@ -32,30 +33,30 @@
 
         public static void AddException(int EventID, System.Exception ex)
         {
-            AddErrorLog(EventID, ex.ToString());
+            // DescribeException keeps ex.ToString() and adds the position of any XmlException,
+            // including one wrapped as an inner exception.
+            AddErrorLog(EventID, DescribeException(ex));
             return;
         }
 
         public static void AddException(int EventID, string sAddInfo, System.Exception ex)
         {
-            AddErrorLog(EventID, sAddInfo + " / Exception: " + ex.ToString());
+            AddErrorLog(EventID, sAddInfo + " / Exception: " + DescribeException(ex));
             return;
         }
 
         public static void AddException(int EventID, System.Xml.XmlException xe)
         {
-            // Only selected fields are logged here, not xe.ToString(), so this entry carries no
-            // stack trace. TargetSite can be null and is replaced with an empty string.
-            AddErrorLog(EventID,
-                "XmlException. Message: " + xe.Message + ". Line: " + xe.LineNumber + ", Position: " + xe.LinePosition +
-                ". Source: " + xe.Source + ". Target: " + (xe.TargetSite == null ? "" : xe.TargetSite.Name) + ".");
+            // The full xe.ToString() (message, stack trace, inner exceptions) comes first, followed
+            // by the parsed XML fields: line, position, source, target and source URI.
+            AddErrorLog(EventID, DescribeException(xe));
             return;
         }
 
         public static void AddException(int EventID, string sAddInfo, System.Xml.XmlException xe)
         {
-            // Unlike the overload above, this one logs the full xe.ToString().
-            AddErrorLog(EventID, sAddInfo + "/ Exceptiont: " + xe.ToString());
+            // Same text as the overload above, after sAddInfo, labelled like the System.Exception overload.
+            AddErrorLog(EventID, sAddInfo + " / Exception: " + DescribeException(xe));
             return;
         }
 
@@ -68,14 +69,14 @@
         {
             // Critical exceptions go to AddCriticalErrorLog, which writes through
             // NavigatorLogger.AddCriticalError.
-            AddCriticalErrorLog(EventID, ex.ToString());
+            AddCriticalErrorLog(EventID, DescribeException(ex));
             return;
         }
 
 
         public static void AddCriticalException(int EventID, string sAddInfo, System.Exception ex)
         {
-            AddCriticalErrorLog(EventID, sAddInfo + " / " + ex.ToString());
+            AddCriticalErrorLog(EventID, sAddInfo + " / " + DescribeException(ex));
             return;
         }
 
@@ -145,5 +146,41 @@
             NavigatorLogger.AddCriticalError(MessageLibrary.GetMessage(EventID) + " / " + sAddInfo);
             return;
         }
+
+        /// <summary>
+        /// Text of an exception for the log: the full ex.ToString(), then " / " and a summary of
+        /// every XmlException found while following InnerException from ex downwards. A summary
+        /// below the top level is prefixed with "Inner level N: ", N being its depth in the chain.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            string sText = ex.ToString();
+            int iLevel = 0;
+            for (System.Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                System.Xml.XmlException xe = cur as System.Xml.XmlException;
+                if (xe != null)
+                {
+                    sText += " / " + (iLevel == 0 ? "" : "Inner level " + iLevel + ": ") + DescribeXmlException(xe);
+                }
+                iLevel++;
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Selected fields of an XmlException. TargetSite can be null and is replaced with an empty
+        /// string; SourceUri is added only when it is not empty.
+        /// </summary>
+        private static string DescribeXmlException(System.Xml.XmlException xe)
+        {
+            string sText = "XmlException. Message: " + xe.Message + ". Line: " + xe.LineNumber + ", Position: " + xe.LinePosition +
+                ". Source: " + xe.Source + ". Target: " + (xe.TargetSite == null ? "" : xe.TargetSite.Name) + ".";
+            if (xe.SourceUri != null && xe.SourceUri.Length > 0)
+            {
+                sText += " SourceUri: " + xe.SourceUri + ".";
+            }
+            return sText;
+        }
     }
 }
